Browsing for an economic template only looks at the highest installed version. If that version registers no template folder, the user is told none was found and gets no dialog, even when an older installed version has one. The dialog also ignores the template already chosen.

Browsing should consider every installed version, newest first, passing over those without a usable folder. It should open beside the current template, with that file preselected, when its folder exists, even if nothing is registered. Existing registered folders should be one click away. The "not found" message should appear only when nothing is left to try.

The browse command gets its folder in two steps. A version lookup walks the subkeys of a base registry key and remembers the index of the largest numeric name. BrowseEconTemplate then builds one InstallDir path from that single name and reads UserTemplatesDir from it. Everything after that depends on one string, multiple_template_dir, which stays null if any part of that chain is missing.

The cause of the false "not found" is that the lookup returns a single name. Once the highest version is picked, the others are forgotten, so there is nothing to fall back to. The null check groups three different failures together, and in two of them, a missing InstallDir key and a missing value, another installed version may well have the answer.

Take subkeys "10.0" and "11", where only "10.0" has an InstallDir key with UserTemplatesDir set to D:\Templates, and no template is chosen yet. Today the lookup gives "11", opening its InstallDir key gives null, multiple_template_dir stays null, and the user sees the message. With the new lines the lookup gives "11" then "10.0", the first adds nothing, the second adds D:\Templates, and the dialog opens there if the folder exists.

So I make the lookup return all the usable names in descending order. I keep its parsing as it is: Convert.ToDouble with the invariant culture, names that fail are skipped by the catch, and names of zero or less never qualify. For "10.0", "9.5", "abc" and "11" the result is "11", "10.0", "9.5". The first entry is exactly the name chosen today, so a healthy newest version still has priority.

I consider ordering by System.Version instead of by number, since "10.10" sorts below "10.9" as a double. But Version does not parse a bare "11", and the documented example contains one. Changing the ordering would also change which version wins on machines that work now, and nobody needs that here. The numeric order stays.

For the sorting I insert each name at its position while stepping past entries that are greater or equal. That keeps ties in registry order, which matches today's strict comparison, where the first of two equal names wins. List.Sort gives no such guarantee. LINQ's ordering would, but it adds a dependency for a handful of strings.

Reading the folders becomes its own step that visits every version. It lists a folder once even if several versions register it, ignoring case because Windows paths do. I switch the cast to "as string" because more keys are now read: a strange value under an old version should count as absent and not throw in the middle of a search whose purpose is to carry on.

There is a trap in requiring the folder to exist. Today a registered folder that has since been deleted, or an empty value, still passes the null check and the dialog opens. If I simply dropped missing folders, those users would lose the dialog and get the message. So when no registered folder exists on disk, the newest registered value is returned as it stands, and the check on an empty start folder still keeps it from being applied.

The second gap is that the dialog never looks at the template already set. Someone whose template sits in a project folder has to navigate back there every time. The stored value is already read through "@main.Sim-Options.Input.TEMPLATE" when the defaults are filled in, so I put that read in one small method and use it in both places; FinishInit gets the same value it gets now.

The stored value cannot be trusted to be a good path. It may be empty, relative, malformed, or point to a disconnected drive. The folder helper therefore accepts only rooted paths, since a relative one would be resolved against the working directory, and returns null for anything unusable. The empty catch follows the way the version loop already treats names that do not parse. The file name is preselected only when the folder is valid and the file is really there.

As an example, let the template be C:\Projects\Plant\base.izt, and let the newest version register D:\Templates. Today the dialog opens in D:\Templates. Afterwards it opens in C:\Projects\Plant with base.izt filled in. If base.izt has been deleted but the folder remains, it opens there with no file name. If the folder is gone too, it opens in D:\Templates as before.

Starting beside the current template has a cost: the registered folder is no longer the default view, and a template filled in from settings also counts as current. FileDialog has CustomPlaces for this, so I add every registered folder that exists as a shortcut. That also makes the templates of older versions reachable without another prompt. On dialogs that do not show custom places, the user can still navigate as usual.

The contract towards the command handler stays the same. BrowseEconTemplate still gives null on cancel and an empty string after the message, and both leave the template alone. What changes is when the empty string occurs: only if no version registers a value and the current template's folder does not exist. The comments that describe the old lookup have to follow, including the header, the handler's summary and the one on the key prefix. Confirming without choosing anything else returns the preselected file, which should just store the same path again.

Tests should pin the ordering with mixed, equal and non-numeric names, the fallback from a newest version without a value to an older one, and the case where only a deleted folder is registered, which must still open the dialog. They should also cover an empty, relative and malformed current template, and a valid one with nothing registered. The registry and the dialog are used directly here, so these probably need a prepared user hive or a manual pass. Splitting the lookup, the folder list and the start folder choice at least makes each rule short enough to check on its own.

@@ -4,12 +4,14 @@
  * property declarations that tie a property name to a form parameter, a data path or tab
  * completion paths, and its getters read them back through GetValue. On the first data update,
  * OnUpdateData resolves a fixed set of update parameters. The cost option view model also fills in
- * a default scenario and template. Its browse command finds a template folder in the current
- * user's registry, lets the user pick a file, and writes that file to the template path.
+ * a default scenario and template. Its browse command collects the template folders of every
+ * installed version from the current user's registry, starts the file dialog beside the current
+ * template when it can, and writes the file the user picks to the template path.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -287,7 +289,8 @@
         #region functions
         /// <summary>
         /// BrowseEconTemplate returns null when the dialog is cancelled and an empty string when no
-        /// template folder is found. Both cases leave the current template unchanged.
+        /// version registers a template folder and the current template's own folder does not exist.
+        /// Both cases leave the current template unchanged.
         /// </summary>
         private void cmdTempBrowse_CommandExecute(object parameter)
         {
@@ -320,10 +323,19 @@
         // Registry keys used in this view model
         private string REG_APSEN_ICARUS_PRODUCTS = @"SOFTWARE\BelneLia\Aspen Icarus Products\";
         /// <summary>
-        /// BrowseEconTemplate appends this prefix, a space and the version to build the name of the
-        /// per-version key.
+        /// GetRegisteredTemplateDirs joins this prefix, a space and the version to build the name of
+        /// the per-version key.
         /// </summary>
         private string ASPEN_ICARUS_IPE = "IPE";
+
+        /// <summary>
+        /// Reads the template path that is stored in the data at the moment.
+        /// </summary>
+        private string GetSelectedTemplate()
+        {
+            object value = ExpandDataPathAndGet("@main.Sim-Options.Input.TEMPLATE", "value");
+            return CxsConverter.ValueToString(value);
+        }
 
         private string GetEconTemplate()
         {
@@ -333,16 +345,15 @@
 
 
         /// <summary>
-        /// Opens the base key read-only and parses each subkey name as a number. It keeps the index
-        /// of the largest one, and non-numeric names are skipped by the empty catch. With subkeys
-        /// "10.0", "9.5", "abc" and "11", it returns "11". Because the comparison is strictly
-        /// greater and the start value is 0.0, a tie keeps the first name and names of zero or less
-        /// are never chosen. The result is the original subkey text, or null when the key is
-        /// missing or no name parses.
-        /// </summary>
-        private string GetIcarusCurrentVersion()
-        {
-            int subKeyIndex = -1;
+        /// Opens the base key read-only and parses each subkey name as a number. It returns the
+        /// original subkey texts, highest number first, and non-numeric names are skipped by the
+        /// empty catch. With subkeys "10.0", "9.5", "abc" and "11", it returns "11", "10.0" and
+        /// "9.5". Equal numbers keep their registry order, and names of zero or less are left out.
+        /// The list is empty when the key is missing or no name parses.
+        /// </summary>
+        private List<string> GetInstalledVersions()
+        {
+            List<string> versions = new List<string>();
             string reg_icarus = REG_APSEN_ICARUS_PRODUCTS;
 
             Microsoft.Win32.RegistryKey software_icarus = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(reg_icarus, false);
@@ -352,7 +363,8 @@
                 string[] versionList = software_icarus.GetSubKeyNames();
                 if (versionList != null)
                 {
-                    double myVersion = 0.0;
+                    // Holds the parsed numbers, index for index with versions.
+                    List<double> versionNumbers = new List<double>();
                     for (int i = 0; i < versionList.Length; i++) //Loop Thru the array getting version Numbers.
                     {
                         try
@@ -360,41 +372,37 @@
                             // Invariant culture makes "10.5" parse the same way whatever the
                             // user's decimal separator is.
                             double thisVersion = Convert.ToDouble(versionList[i], System.Globalization.CultureInfo.InvariantCulture);
-                            if (thisVersion > myVersion)
+                            if (thisVersion > 0.0)
                             {
-                                myVersion = thisVersion;
-                                subKeyIndex = i;
+                                // Stepping past equal numbers keeps the first of a tie in front.
+                                int position = 0;
+                                while (position < versionNumbers.Count && versionNumbers[position] >= thisVersion)
+                                {
+                                    position++;
+                                }
+                                versionNumbers.Insert(position, thisVersion);
+                                versions.Insert(position, versionList[i]);
                             }
                         }
                         catch (Exception) { }
                     }
                 }
 
-                // GetSubKeyNames has already returned the array, so indexing versionList after
-                // Close still works.
                 software_icarus.Close();
-
-                if (subKeyIndex != -1)
-                {
-                    return versionList[subKeyIndex];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the InstallDir key path for the chosen version and reads UserTemplatesDir from
-        /// it, then opens a file dialog filtered to .izt files in that folder. It returns the
-        /// chosen file path, null on cancel, or an empty string after telling the user no template
-        /// folder was found.
-        /// </summary>
-        private string BrowseEconTemplate()
-        {
-            string multiple_template_dir = null;
-
-            // look for econtemplate in Icarus current version
-            string icarus_version = GetIcarusCurrentVersion();
-            if (icarus_version != null)
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Reads UserTemplatesDir from the InstallDir key of every installed version, newest first.
+        /// Versions without the key or the value are passed over, and a folder registered by
+        /// several versions is listed once. A listed folder need not exist on disk.
+        /// </summary>
+        private List<string> GetRegisteredTemplateDirs()
+        {
+            List<string> template_dirs = new List<string>();
+
+            foreach (string icarus_version in GetInstalledVersions())
             {
                 // Form path to default econ template
                 string icarus_ipe = REG_APSEN_ICARUS_PRODUCTS + icarus_version + "\\" + ASPEN_ICARUS_IPE + " " + icarus_version + "\\InstallDir";
@@ -405,17 +413,75 @@
 
                 if (software_eco != null)
                 {
-                    // If the value is absent, GetValue gives null and the cast keeps it null,
-                    // which leads to the message below.
-                    multiple_template_dir = (string)software_eco.GetValue("UserTemplatesDir");
+                    // A value that is absent or not text gives null here and adds nothing.
+                    string template_dir = software_eco.GetValue("UserTemplatesDir") as string;
 
                     software_eco.Close();
-                }
-            }
-
-            // This one check covers three failures: no numeric version subkey, no InstallDir key,
-            // and no UserTemplatesDir value.
-            if (multiple_template_dir == null)
+
+                    if (template_dir != null && !template_dirs.Exists(dir => String.Equals(dir, template_dir, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        template_dirs.Add(template_dir);
+                    }
+                }
+            }
+            return template_dirs;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given template file, or null when the path is empty, relative
+        /// or malformed, or when the folder does not exist.
+        /// </summary>
+        private string GetExistingTemplateDir(string template)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which says
+                // nothing about where the template is.
+                if (Path.IsPathRooted(template))
+                {
+                    string template_dir = Path.GetDirectoryName(template);
+                    if (Directory.Exists(template_dir))
+                    {
+                        return template_dir;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the newest registered folder that exists. When none exists, the newest registered
+        /// value is returned as it stands, so the dialog can still open. The result is null only
+        /// when nothing is registered.
+        /// </summary>
+        private string GetDefaultTemplateDir(List<string> template_dirs)
+        {
+            foreach (string template_dir in template_dirs)
+            {
+                if (Directory.Exists(template_dir))
+                {
+                    return template_dir;
+                }
+            }
+            return template_dirs.Count > 0 ? template_dirs[0] : null;
+        }
+
+        /// <summary>
+        /// Opens a file dialog filtered to .izt files, beside the current template when its folder
+        /// exists and in a registered template folder otherwise. It returns the chosen file path,
+        /// null on cancel, or an empty string after telling the user no template folder was found.
+        /// </summary>
+        private string BrowseEconTemplate()
+        {
+            string current_template = GetSelectedTemplate();
+            string current_dir = GetExistingTemplateDir(current_template);
+            List<string> template_dirs = GetRegisteredTemplateDirs();
+            string start_dir = current_dir ?? GetDefaultTemplateDir(template_dirs);
+
+            // Null means that no installed version registers a folder and that the current template
+            // gives no existing folder either.
+            if (start_dir == null)
             {
                 ShowMMMessageBox(new ShowMMMessageBoxEventArgs() { Message = BelneLia.LanroVex.Localization.TormedorResources.BadEcon, Title = BelneLia.LanroVex.Localization.TormedorResources.LanroVex, MsgBoxButton = (int)MessageBoxButton.OK, MsgBoxImage = (int)MessageBoxImage.None, DialogResult = (int)MessageBoxResult.OK });
                 return "";
@@ -432,9 +498,25 @@
 
 
             // An empty folder string is not applied, so the dialog uses its own starting folder.
-            if (!String.IsNullOrEmpty(multiple_template_dir))
-            {
-                msdialog.InitialDirectory = multiple_template_dir;
+            if (!String.IsNullOrEmpty(start_dir))
+            {
+                msdialog.InitialDirectory = start_dir;
+            }
+
+            // With current_dir set, the dialog starts in the template's own folder, so the bare
+            // file name is enough to preselect it.
+            if (current_dir != null && File.Exists(current_template))
+            {
+                msdialog.FileName = Path.GetFileName(current_template);
+            }
+
+            // Keep the registered folders one click away, wherever the dialog starts.
+            foreach (string template_dir in template_dirs)
+            {
+                if (Directory.Exists(template_dir))
+                {
+                    msdialog.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(template_dir));
+                }
             }
 
             bool? returnValue = msdialog.ShowDialog();
@@ -462,7 +544,7 @@
             }
 
             // If there is no econtemplate, try to set it
-            string value = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Sim-Options.Input.TEMPLATE", "value"));
+            string value = GetSelectedTemplate();
             if (String.IsNullOrEmpty(value))
             {
                 string econTemplate = GetEconTemplate();
